The AI execution report item says how long a provider call took, but not how long the execution waited between being created and the provider request starting. Expose that wait in milliseconds too, so slow starts can be told apart from slow providers. Existing duration values must not change.

The only elapsed time the item derives is DurationMilliseconds, which runs from StartedUtc to CompletedUtc. Whatever passes between CreatedUtc and StartedUtc is left out. An execution that sits for two seconds before the provider is contacted looks the same as one that starts at once, and anyone who wants the gap has to subtract the timestamps themselves and remember the rules for missing values and clock skew.

I want a second derived value, StartDelayMilliseconds, sitting beside the duration and following the same rules: null when a timestamp is missing, never negative, whole milliseconds. Writing the conditional and the clamp out a second time would let the two drift apart, so I move that calculation into a private ElapsedMilliseconds helper and have both properties call it. Computing the delay in the reporting store would be the other route, but the duration is already derived on the item from its own timestamps, so the delay belongs there too.

Take an execution created at 09:59:58.000, started at 10:00:00.000 and completed at 10:00:01.250. Today the item gives a duration of 1250 and says nothing of the two seconds before it. Afterwards the duration is still 1250 and the delay is 2000. If no provider call was attempted, StartedUtc is null and both values are null. If the call has started but not completed, the duration stays null while the delay is already known. A start stamped 5 ms before creation gives 0, the same clamp the duration already applies to a negative span.

The CSV exporter names each value it writes, so no new column appears there, and the admin service keeps reading DurationMilliseconds as before. Showing the delay in either place is a separate decision. A test should pin the 1250 and 2000 pair, the null delay without a start, the delay that is present without a completion, and the clamp to 0 for both properties.

@@ -54,9 +54,19 @@
 			// Null when either timestamp is missing, for example when no provider call was
 			// attempted. A negative span from clock skew is clamped to 0; a start at 10:00:00.000
 			// and completion at 10:00:01.250 give 1250.
-			return !StartedUtc.HasValue || !CompletedUtc.HasValue
-				? null
-				: Math.Max(0, (long)(CompletedUtc.Value - StartedUtc.Value).TotalMilliseconds);
+			return ElapsedMilliseconds(StartedUtc, CompletedUtc);
+		}
+	}
+
+	/// <summary>
+	/// Gets the optional creation to request-start delay in milliseconds.
+	/// </summary>
+	public long? StartDelayMilliseconds
+	{
+		get
+		{
+			// Null when no provider call was attempted; known before the execution completes.
+			return ElapsedMilliseconds(CreatedUtc, StartedUtc);
 		}
 	}
 
@@ -227,4 +237,11 @@
 		get;
 		init;
 	}
+
+	private static long? ElapsedMilliseconds(DateTime? fromUtc, DateTime? toUtc)
+	{
+		return !fromUtc.HasValue || !toUtc.HasValue
+			? null
+			: Math.Max(0, (long)(toUtc.Value - fromUtc.Value).TotalMilliseconds);
+	}
 }
